The two methods that return the nearest expiry date of an item still in stock at a warehouse, GetHanDungGanNhatTaiDonVi and GetHanDungGanNhatTaiDonViTheoVatTu, each carry their own copy of the same long lot-balance query, parameter list and error handling. They really differ only in where the TCMR flag is read: VACXIN_2 for one, VAT_TU for the other. Any correction to the stock rule has to be made twice, and a missed copy would make reports disagree. Keep that rule in one place. Both methods must keep their signatures and return the same dates, including null on failure.

GetHanDungGanNhatTaiDonViTheoVatTu holds a complete query of its own. It sums receipts per lot, sums issues per lot, subtracts one from the other and takes the smallest HAN_DUNG among lots whose balance is above zero. Its summary describes it as giving the same per-lot balance and earliest-expiry result as GetHanDungGanNhatTaiDonVi, with the item filter taken from VAT_TU.TCMR instead of VACXIN_2. So the file already says that these are one calculation with two item filters, yet the code spells the calculation out twice.

The cost lies in the rules buried in that SQL. Transaction types 1, 2 and 3 are receipts, 4 to 8 are issues, only rows with IS_ACTIVE = 0 count, negative quantities are skipped, and the cut-off day is included through TRUNC and <=. Lots are matched on VAT_TU_ID, NHA_SAN_XUAT_ID and SO_LO. If a maintainer corrects any of these in one method and forgets the other, the two answers drift apart and nothing in the code points it out.

Comparing the two, the variation comes down to one table source. The vaccine version lists VACXIN_2 vx next to VAT_TU vt, takes the flag from vx and has a real VACXIN_ID. The material version has no VACXIN_2, tests vt.TCMR and selects a literal 0 as VACXIN_ID. Everything after that, including the final MIN, has the same meaning in both.

That suggests the shape of the solution. I keep the vaccine query as the single body, in a private method LayHanDungGanNhatTheoLoConTon, and let it read vx from a leading CTE called NGUON_TCMR_tbl. Each public method passes the short SELECT that fills this CTE. Both SELECTs expose VAT_TU_ID, VACXIN_ID and TCMR, so the join, the vx.TCMR = 1 filter and the grouping by vx.VACXIN_ID work for either source without further switches.

I consider a boolean argument with separate fragments for the FROM list, the WHERE clause and the GROUP BY. It would work, but each fragment would have to be spliced into both the receipt and the issue half, leaving the SQL broken up by concatenations in many spots. One source with a fixed set of columns needs a single splice, and each public method then states plainly which table decides that an item is TCMR.

Sharing only the parameter list and the SqlQuery call would be a smaller step, but it leaves the important duplication alone. The six parameters are easy to compare by eye; the stock rule is not. Having the material method call the vaccine method is no option either, because an item without a suitable VACXIN_2 row returns null there, and answering for such items is precisely why the material method exists.

Parameter order needs care. The list is built as KHO_NHAP_ID, VAT_TU_ID_1, TOI_NGAY_1, KHO_XUAT_ID, VAT_TU_ID_2, TOI_NGAY_2, following the placeholders in the text, and the command may well bind by position. The new CTE comes first in the statement, so a placeholder inside it would shift everything behind it. Neither source SELECT contains one, and I record that restriction in the summary of the private method. Both sources are fixed literals in this class and no caller input goes into them.

Grouping is the other point to check. The material query today selects 0 as VACXIN_ID and groups by VAT_TU_ID, HAN_DUNG, NHA_SAN_XUAT_ID and SO_LO. In the shared form the 0 arrives as a column of the CTE and also stands among the grouping columns. A value that is the same on every row cannot split a group, so the sums per lot are unchanged. For the vaccine method the column is still the real VACXIN_ID, so an item tied to several VACXIN_2 rows keeps its groups apart as it does now.

One consequence on the material side is that VAT_TU is now read both as vt and through the CTE as vx, joined on VAT_TU_ID. That gives the same rows as long as VAT_TU_ID identifies one row of VAT_TU, which its name and use make very probable but which is worth confirming against the schema. Dropping vt from the shared query would avoid the second read, but the vaccine path also requires a matching VAT_TU row today, and I prefer to leave that requirement as it is.

Take item 7 at warehouse 3 with TOI_NGAY 30/06/2024, flagged TCMR = 1 in VAT_TU but with no VACXIN_2 row. Lot A expires 31/07/2024 with 40 received and 40 issued; lot B expires 31/12/2024 with 10 received and nothing issued. The material method today computes balances of 0 and 10, drops A because 0 is not above 0, and returns 31/12/2024. With the shared query the CTE yields the row (7, 0, 1), the balances are again 0 and 10, and the result is again 31/12/2024.

For the same item the vaccine method returns null today, because its join finds no VACXIN_2 row. Afterwards its CTE selects from VACXIN_2 and yields nothing for item 7, both sums are empty, and MIN over no rows gives null once more. If the item does have one VACXIN_2 row with TCMR = 1, say VACXIN_ID 12, the CTE yields (7, 12, 1) and the vaccine method also arrives at 31/12/2024, before and after.

Failure behaviour stays put. The try and the catch that returns null belong to the private method, and building the parameters happens inside that try, so a null SearchParam or a database error still ends as null from either public method. The public wrappers do nothing except pass their arguments and a literal, so they add no new way to throw.

The public names, parameters and DateTime? return type stay as they are, so existing calls compile unchanged. BaoCaoBusiness is spread over many files, so the private name must not collide with a member declared in one of the others; the long, specific name makes that unlikely, but a build settles it. The comments need attention too: the file header speaks of two DateTime? methods, and the material summary says VACXIN_ID takes no part in grouping, which would no longer be literally true. The lot A and lot B example is worth keeping, so it moves to the summary of the shared method.

A test against a small Oracle schema should pin down both methods on the same data: an item with a VACXIN_2 row, where the two dates agree, and one without, where the vaccine method gives null and the material method gives a date. It should also include a fully issued lot with the earlier expiry, a lot with no issues at all, and a transaction dated exactly on TOI_NGAY. Comparing the results with those of the present queries on that data is the most direct check that only the duplication goes away.

@@ -3,8 +3,9 @@
  * and their GIAO_DICH_VAT_TU detail rows. The first method returns one row per listed item, in
  * STT_TCMR order. Only one measure, chosen by `type`, is filled; it is summed over the warehouses
  * of facilities whose COSO_ID_CHA is the given id, and every other measure is 0 or null. The two
- * DateTime? methods take one warehouse and one item and return the earliest HAN_DUNG among lots
- * whose receipts minus issues up to TOI_NGAY are still positive. All three run raw SQL through
+ * public DateTime? methods take one warehouse and one item and return the earliest HAN_DUNG among
+ * lots whose receipts minus issues up to TOI_NGAY are still positive; they share one private query
+ * and differ only in the table that supplies the TCMR flag. Every query runs as raw SQL through
  * context.Database.SqlQuery with bind parameters and turn any exception into an empty or null
  * result.
  */
@@ -239,6 +240,21 @@
         /// </summary>
         public DateTime? GetHanDungGanNhatTaiDonVi(BaoCaoSearchBO SearchParam, int VAT_TU_ID)
         {
+            return LayHanDungGanNhatTheoLoConTon(SearchParam, VAT_TU_ID,
+                "SELECT VAT_TU_ID, VACXIN_ID, TCMR FROM VACXIN_2");
+        }
+
+        /// <summary>
+        /// Per-lot balance query behind the two public expiry methods. sqlNguonTCMR is a SELECT
+        /// that supplies VAT_TU_ID, VACXIN_ID and TCMR; the query joins it as vx, keeps only rows
+        /// with vx.TCMR = 1 and includes vx.VACXIN_ID in the grouping. It must not contain bind
+        /// placeholders, because the parameters are added in the order the placeholders appear.
+        /// Example: lot A has expiry E1, 40 received and 40 issued; lot B has a later expiry E2,
+        /// 10 received and nothing issued. The balances are 0 and 10, only B passes
+        /// SO_HIEN_CON > 0, and E2 is returned even though E1 is earlier.
+        /// </summary>
+        private DateTime? LayHanDungGanNhatTheoLoConTon(BaoCaoSearchBO SearchParam, int VAT_TU_ID, string sqlNguonTCMR)
+        {
             try
             {
                 // A lot with no issues gets NVL(..., 0), so its whole receipt counts as remaining.
@@ -246,6 +262,7 @@
                 // null matches no issue row and keeps its full receipts. MIN over no qualifying
                 // rows still returns one row holding NULL.
                 String sql = @"WITH 
+                            NGUON_TCMR_tbl AS (" + sqlNguonTCMR + @"),
                             SO_NHAP_HIEN_TAI_tbl AS
                               (SELECT gdct.VAT_TU_ID AS VAT_TU_ID,
                                 vx.VACXIN_ID         AS VACXIN_ID,
@@ -256,7 +273,7 @@
                               FROM GIAO_DICH gd,
                                 GIAO_DICH_VAT_TU gdct,
                                 VAT_TU vt,
-                                VACXIN_2 vx
+                                NGUON_TCMR_tbl vx
                               WHERE gd.IS_ACTIVE            =0
                               AND gdct.IS_ACTIVE            =0
                               AND gdct.GIAO_DICH_ID         = gd.GIAO_DICH_ID
@@ -281,7 +298,7 @@
                                 FROM GIAO_DICH gd,
                                   GIAO_DICH_VAT_TU gdct,
                                   VAT_TU vt,
-                                  VACXIN_2 vx
+                                  NGUON_TCMR_tbl vx
                                 WHERE gd.IS_ACTIVE            =0
                                 AND gdct.IS_ACTIVE            =0
                                 AND gdct.GIAO_DICH_ID         = gd.GIAO_DICH_ID
@@ -331,100 +348,13 @@
         /// <summary>
         /// Same per-lot balance and earliest-expiry result as GetHanDungGanNhatTaiDonVi, but items
         /// are filtered by VAT_TU.TCMR = 1 directly instead of through VACXIN_2. It therefore also
-        /// answers for TCMR items without a VACXIN_2 row. VACXIN_ID is the constant 0 and takes no
-        /// part in grouping. Null means either no lot with a positive balance or a failed query.
+        /// answers for TCMR items without a VACXIN_2 row. VACXIN_ID is the constant 0, so it never
+        /// splits a lot. Null means either no lot with a positive balance or a failed query.
         /// </summary>
         public DateTime? GetHanDungGanNhatTaiDonViTheoVatTu(BaoCaoSearchBO SearchParam, int VAT_TU_ID)
         {
-            try
-            {
-                // Example: lot A has expiry E1, 40 received and 40 issued; lot B has a later
-                // expiry E2, 10 received and nothing issued. The balances are 0 and 10, only B
-                // passes SO_HIEN_CON > 0, and E2 is returned even though E1 is earlier.
-                String sql = @"WITH   SO_NHAP_HIEN_TAI_tbl AS 
-                          (SELECT gdct.VAT_TU_ID    AS VAT_TU_ID,
-                              0       AS VACXIN_ID,
-                              SUM(gdct.SO_LUONG) AS SO_NHAP_HIEN_TAI,
-                              gdct.HAN_DUNG      AS HanDungGanNhatTaiKhoDonVi,
-                              gdct.NHA_SAN_XUAT_ID,
-                              gdct.SO_LO 
-                          FROM GIAO_DICH gd,
-                              GIAO_DICH_VAT_TU gdct,
-                              VAT_TU vt 
-                          WHERE gd.IS_ACTIVE            =0 
-                          AND gdct.IS_ACTIVE            =0 
-                          AND gdct.GIAO_DICH_ID         = gd.GIAO_DICH_ID 
-                          AND gdct.VAT_TU_ID            =vt.VAT_TU_ID 
-                          AND gd.NGAY_GIAO_DICH        IS NOT NULL  
-                          AND vt.TCMR                   =1 
-                          AND TO_NUMBER(gdct.SO_LUONG) >= 0 
-                          AND gd.LOAI_GIAO_DICH        IN (1,2,3) 
-                          AND gd.KHO_NHAP               =:KHO_NHAP_ID 
-                          AND gdct.VAT_TU_ID            = :VAT_TU_ID_1 
-                          AND TRUNC(gd.NGAY_GIAO_DICH) <= TO_DATE(:TOI_NGAY_1,'DD/MM/YYYY') 
-                          GROUP BY gdct.VAT_TU_ID , 
-                            gdct.HAN_DUNG,
-                            gdct.NHA_SAN_XUAT_ID,
-                            gdct.SO_LO 
-                          ),
-                            SO_XUAT_HIEN_TAI_tbl AS( 
-                        SELECT gdct.VAT_TU_ID     AS VAT_TU_ID,
-                            0       AS VACXIN_ID,
-                            SUM(gdct.SO_LUONG) AS SO_XUAT_HIEN_TAI,
-                            gdct.HAN_DUNG,
-                            gdct.NHA_SAN_XUAT_ID,
-                            gdct.SO_LO 
-                        FROM GIAO_DICH gd,
-                            GIAO_DICH_VAT_TU gdct,
-                            VAT_TU vt 
-                        WHERE gd.IS_ACTIVE            =0 
-                        AND gdct.IS_ACTIVE            =0 
-                        AND gdct.GIAO_DICH_ID         = gd.GIAO_DICH_ID 
-                        AND gdct.VAT_TU_ID            =vt.VAT_TU_ID 
-                        AND gd.NGAY_GIAO_DICH        IS NOT NULL  
-                        AND vt.TCMR                   =1 
-                        AND TO_NUMBER(gdct.SO_LUONG) >= 0 
-                        AND gd.LOAI_GIAO_DICH        IN (4,5,6,7,8) 
-                        AND gd.KHO_XUAT               =:KHO_XUAT_ID 
-                        AND gdct.VAT_TU_ID            = :VAT_TU_ID_2 
-                        AND TRUNC(gd.NGAY_GIAO_DICH) <= TO_DATE(:TOI_NGAY_2,'DD/MM/YYYY') 
-                        GROUP BY gdct.VAT_TU_ID, 
-                          gdct.HAN_DUNG,
-                          gdct.NHA_SAN_XUAT_ID,
-                          gdct.SO_LO  ),
-                            HAN_DUNG_GAN_NHAT_tbl AS ( 
-                        SELECT NVL(tbl1.SO_NHAP_HIEN_TAI,0) - NVL(tbl2.SO_XUAT_HIEN_TAI,0) AS SO_HIEN_CON,
-                          tbl1.HanDungGanNhatTaiKhoDonVi 
-                        FROM SO_NHAP_HIEN_TAI_tbl tbl1
-                        LEFT JOIN SO_XUAT_HIEN_TAI_tbl tbl2  
-                        ON tbl1.VAT_TU_ID        = tbl2.VAT_TU_ID
-                        AND tbl1.NHA_SAN_XUAT_ID = tbl2.NHA_SAN_XUAT_ID
-                        AND tbl1.SO_LO           = tbl2.SO_LO  ) 
-                        SELECT MIN(tbl.HanDungGanNhatTaiKhoDonVi) AS HAN_DUNG_GAN_NHAT
-                        FROM HAN_DUNG_GAN_NHAT_tbl tbl 
-                        WHERE tbl.SO_HIEN_CON > 0";
-
-                // Placeholder order is warehouse, item and date for receipts, then the same three
-                // for issues, with KHO_ID used for both warehouse roles.
-                List<OracleParameter> param = new List<OracleParameter>();
-                param.Add(new OracleParameter("KHO_NHAP_ID", SearchParam.KHO_ID));
-                param.Add(new OracleParameter("VAT_TU_ID_1", VAT_TU_ID));
-                param.Add(new OracleParameter("TOI_NGAY_1", SearchParam.TOI_NGAY));
-                param.Add(new OracleParameter("KHO_XUAT_ID", SearchParam.KHO_ID));
-                param.Add(new OracleParameter("VAT_TU_ID_2", VAT_TU_ID));
-                param.Add(new OracleParameter("TOI_NGAY_2", SearchParam.TOI_NGAY));
-                var cnn = context.Database.Connection;
-                // One aggregate row always comes back, so this is null exactly when no lot keeps a
-                // positive balance.
-                var result = context.Database.SqlQuery<DateTime?>(sql, param.ToArray()).FirstOrDefault();
-                return result;
-            }
-            catch (Exception)
-            {
-                // Errors collapse to null, indistinguishable from having no stock.
-                return null;
-            }
-
+            return LayHanDungGanNhatTheoLoConTon(SearchParam, VAT_TU_ID,
+                "SELECT VAT_TU_ID, 0 AS VACXIN_ID, TCMR FROM VAT_TU");
         }
 
     }
